The synthetic position step test leaves the axis at the raised set point when it ends. The test never returns to where it started, and the Cooldown value from the settings dialog is ignored for position runs. Repeated position tests therefore creep the axis further each time. The position test should return to its starting position after the burst and log that return for the cooldown time before capture stops.

Today the position sequence in the tick handler has four steps. Step 0 resets errors and enables the motors. Step 1 checks the logging box. Step 2 adds m_Amplitude to BurstModeSharedData.Singleton.PositionSetPoint and waits m_Duration seconds. Step 3 unchecks logging, disables control, closes the wait window and unblocks the UI. Nothing puts the set point back. In SyntheticCurvePosition the starting position from SingleModule.GetPositionSoll() goes straight into the shared set point and is not stored anywhere, so the run cannot return to it. For example, a start of 10 with amplitude 5, duration 1 and cooldown 2 ends with the set point at 15. Capture stops right after the second at 15, and the two-second cooldown plays no part.

The velocity, torque and PWM sequences already keep their starting value in m_SavedAmplitude and write it back near the end. I want the same for position: store GetPositionSoll() in m_SavedAmplitude during setup and seed the shared set point from that stored value. I considered copying the ten-step ramp from the other modes. A position step test is normally judged on how the axis answers a step, though, and the return is just the mirror step, so a single jump back is the more useful response to record. The ramp would also bring in the counter and divided values, which position has no need for. So after the burst, step 3 sets PositionSetPoint back to m_SavedAmplitude and holds for m_Cooldown seconds. A new step 4 then does the old shutdown work unchanged: logging off, control disabled, wait form disposed, UI unblocked. For the example above, the set point now goes 10, then 15 for one second, then back to 10 for two seconds, and capture stops after that.

Cooldown can be zero, and a Windows Forms timer refuses an Interval below 1. I therefore clamp the hold to at least 1 ms with Math.Max. A zero cooldown then ends the run on the next tick instead of throwing inside the tick handler. The Delay and Duration steps still convert without a clamp, as the other modes do. That is separate from this feature, so I leave it alone.

The error check at the top of the tick handler aborts on any phase above 1, so the new step 4 is covered like the others. An error during the hold still unchecks logging and releases the wait window. The comment above the old step 3 says position runs end with the raised set point in place. That comment stops being true and has to be rewritten. The field comment on m_SavedAmplitude says the set point is written back once the ramp down finishes, which does not fit position, where there is no ramp down.

A test should drive the timer through a position run and check three things: the shared set point equals the starting value after step 3, the logging box is still checked until step 4, and m_WaitForm is null afterwards. A second case with cooldown 0 should run to the end without an exception.

@@ -587,8 +587,11 @@
             m_Mode = 0;
             m_Phase = 0;
 
+            // Kept so step 3 can return the axis to where it started once the burst is over.
+            m_SavedAmplitude = SingleModule.GetPositionSoll();
+
             // The timer later raises this shared value by the amplitude.
-            BurstModeSharedData.Singleton.PositionSetPoint = SingleModule.GetPositionSoll();
+            BurstModeSharedData.Singleton.PositionSetPoint = m_SavedAmplitude;
             BurstModeSharedData.Singleton.ControlType = BurstModeControlType.Position;
 
             // Index 3 is "Position", which becomes the capture mode when step 1 checks the logging
@@ -752,9 +755,19 @@
                             m_Timer.Interval = (int)(1000.0 * m_Duration);
                             m_Timer.Start();
                             break;
-                        // Position runs end right after the burst with no ramp back, leaving the
-                        // raised set point in place.
+                        // After the burst the set point jumps straight back to the starting
+                        // position and is held for Cooldown, so the return move is captured too.
                         case 3:
+                            BurstModeSharedData.Singleton.PositionSetPoint = m_SavedAmplitude;
+                            m_Phase = 4;
+                            // Timer intervals must be at least 1 ms, so a zero cooldown still
+                            // ends the run on the next tick.
+                            m_Timer.Interval = Math.Max(1, (int)(1000.0 * m_Cooldown));
+                            m_Timer.Start();
+                            break;
+                        // Stopping capture before disabling control, then releasing the wait
+                        // window and module UI; no restart follows, so the run is over.
+                        case 4:
                             m_BurstModeLoggingCheckBox.Checked = false;
                             BurstModeSharedData.Singleton.ControlType = BurstModeControlType.Disabled;
                             m_WaitForm.Close();
